When an employee selection is confirmed for a finger reader, the database is updated as if every step on the reader had worked. If deleting deselected employees or sending the selected ones fails, the rows are still removed or saved and the user is told "Successful". The list then disagrees with the reader, and someone who can still use the device vanishes from view.

Database changes should follow only reader steps that succeeded. After a failed deletion nothing further should be sent, and the closing message should say that the selection was not completely transferred.

The weakness sits in how UserListSelect treats the end of a device step. It raises isRuns_DeleteUser, calls manager.DeleteUser on a background task and polls every 50 ms until the flag drops. Then it goes straight to Facade.Instance.DeleteFingerPersonToSQL for every id in forDelete. The dropped flag only says that the step is over. Nothing asks whether it worked.

The add step has the same shape. It waits on isRuns_AddOrEditUsers, then saves every person in newPersonList, sets IsChanged to false and logs that the employee was added to the device. At the very end a "Successful" box appears unconditionally. So a reader that is unplugged halfway through yields a changed database, log entries claiming additions, and a success message.

The two directions are not equally harmful. An employee saved in SQL but absent from the reader is at least listed, and the next confirmed selection sends that person again. An employee removed from SQL but still on the reader is worse: the baseline for the next comparison comes from the listed persons, so that id no longer turns up among the ones to delete. Nobody is prompted to clean it up.

Take a list of {1, 2, 3} and a confirmed selection of {2, 4}, which gives forDelete {1, 3}. Suppose the delete fails for good. Under the present lines the rows for 1 and 3 are removed anyway, then 2 and 4 are sent, saved and logged, and the user reads "Successful". With the new lines the rows for 1 and 3 stay, 2 and 4 are not sent, the list is reloaded, and a warning names the reader.

With the same selection, suppose the delete works and the add then fails with the reader's error mark set. Today 2 and 4 are saved regardless. With the new lines 1 and 3 are gone from SQL, which is right because the reader has dropped them, while 2 and 4 are neither saved nor logged as added. The warning appears here too, and its wording fits: it says that changes which failed on the reader were not saved, not that nothing was saved.

For the delete I want a positive confirmation instead of a failure mark. DeleteUserCompleted can end in several ways: without a sender, with an error, through an exception, or properly. A failure mark would have to be set on each bad path, and a forgotten one would read as success. A single assignment at the point where the handler has got past its early returns covers them all, because everything that never reaches it leaves the value false.

That assignment goes before the check for UpdateDeviceAndDeleteRecord. At that point the users are already off the device, whatever becomes of the record wipe that may follow in that context. Putting it after the wipe would mix two results, and the field would no longer mean what its name says. The field is volatile because the handler may run on another thread than the code that reads it after the await.

The value has to be false before each delete, otherwise an earlier success would vouch for a later failure. I therefore reset it next to isRuns_DeleteUser and conectCount, before manager.DeleteUser is called, so a fast completion cannot be overwritten. If the handler repeats the call after a reconnect, the value simply stays false until the repeated call comes back clean.

The add step needs a different signal, because its completion handler does not belong to the lines I am changing. The reader object has IsError, so I clear it before AddOrEditUsers and read it after the wait. This relies on that handler leaving IsError set after a final failure, and on the manager marking the same reader object that I pass in. Both are probably so, but they still have to be checked. If either assumption is wrong, a failed add is treated as it is today, so nothing gets worse.

I considered using IsError for the delete as well, for symmetry. It would be less safe: a completion without a sender, or an exception inside the handler, need not leave an error on the reader, and the rows would be removed again. Since I can record the result of the delete precisely, I prefer to do that and accept that the two steps are judged by different evidence.

A failed delete should end the transfer. Going on to the add would send a larger batch to a reader that has just failed, probably produce a second error box, and leave a state that is harder to explain. Stopping also keeps recovery simple: the reload from SQL still shows 1 and 3, so the user can open the dialog again and confirm the same selection. An empty forDelete counts as success, so a selection that only adds people goes to the add step as before.

Each step now has a condition, a wait, a decision and a database part, and leaving that inline would bury the sequence in UserListSelect. I move each step into its own method returning Task<bool>, so the caller reads as delete, then add if allowed, then report. The database work stays behind the await, which means it resumes where it does now. UserListSelect is started elsewhere as a plain statement without arguments, so it keeps its signature and its async void form.

What stays put matters too. GetUsersOfDeficeFromSQL still runs after both outcomes, because after a failure the user most needs to see the stored state. The setting saved when the dialog's extra button was used is also still written either way, since it is a separate choice by the user. On success the texts, the order of the calls and the log entries are the same. A person counts as unchanged only after a successful save, so IsChanged stays as it was when the add fails.

A test should replace the manager and check which database calls follow each outcome. A delete that completes with an error twice, one that completes with a null sender, and one that fails once and then succeeds are the three cases for the confirmation; only the last may remove rows and go on to add. A further case is a clean delete followed by an add that leaves IsError set: rows for the deselected ids go, none are saved, and the warning is shown. Finally, two runs in a row, the first clean and the second failing, pin down that the confirmation is reset.

@@ -35,6 +35,12 @@
     public partial class TabSyncServicesEinstellungen : UserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// True once DeleteUserCompleted has seen an error-free completion. TransferDeletedUsers
+        /// resets it before its call and reads it after the wait, possibly on another thread.
+        /// </summary>
+        private volatile bool isConfirmed_DeleteUser = false;
+
+        /// <summary>
         /// Runs when a reboot finishes. isOver decides whether isRuns_FingerReboots is cleared in
         /// finally; it stays set only while a retry is in flight.
         /// </summary>
@@ -239,7 +245,8 @@
 
         /// <summary>
         /// Runs when users have been deleted from a device. The sender dictionary holds the device
-        /// and, under Collection, the deleted user IDs, which the retry reuses.
+        /// and, under Collection, the deleted user IDs, which the retry reuses. An error-free
+        /// completion is recorded in isConfirmed_DeleteUser.
         /// </summary>
         [STAThread]
         private async void DeleteUserCompleted(object sender, EventArgs e)
@@ -278,6 +285,10 @@
                     manager.DeleteUser(device, forDelete);
                     return;
                 }
+
+                // The users are off the device from here on, whatever happens to the records below.
+                // Every other way out of this handler leaves the confirmation unset.
+                isConfirmed_DeleteUser = true;
 
                 // Only in the update-and-delete context does deletion continue with wiping all
                 // records. Other callers, such as UserListSelect, end here.
@@ -624,9 +635,75 @@
         }
 
         /// <summary>
+        /// Deletes users from the reader and, once that is confirmed, from SQL. Returns false when
+        /// the deletion was not confirmed; the SQL rows then stay.
+        /// </summary>
+        private async Task<bool> TransferDeletedUsers(FingerReader device, List<ulong> forDelete)
+        {
+            SetSpiningControl(true, string.Format(SuiteI18N.Res("SyncServiceTabFingerdeleteEmployeesFromDeviceProgressMsg"), forDelete.Count));
+            // Reset before the call, so the confirmation and the single reconnect attempt belong
+            // to this delete alone.
+            isConfirmed_DeleteUser = false;
+            isRuns_DeleteUser = true;
+            conectCount = 0;
+            await Task.Run(() =>
+            {
+                manager.DeleteUser(device, forDelete);
+                while (isRuns_DeleteUser)
+                {
+                    System.Threading.Thread.Sleep(50);
+                }
+            });
+            if (!isConfirmed_DeleteUser)
+                return false;
+
+            foreach (var userId in forDelete)
+            {
+                Facade.Instance.DeleteFingerPersonToSQL((int)device.MachineId, userId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds or edits persons on the reader and then saves them to SQL. Returns false when the
+        /// reader still reports an error after the wait; nothing is saved in that case.
+        /// </summary>
+        private async Task<bool> TransferSelectedUsers(FingerReader device, List<FingerPerson> persons)
+        {
+            // An error left over from an earlier call must not be taken for a failure of this one.
+            device.IsError = false;
+            isRuns_AddOrEditUsers = true;
+            conectCount = 0;
+            SetSpiningControl(true, string.Format(SuiteI18N.Res("SyncServiceTabFingerAdditionOfEmployeesProgressMsg"), device.Name));
+            await Task.Run(() =>
+            {
+                // ContextId marks this as adding employees, so the completion handler can tell
+                // this call apart from other uses of AddOrEditUsers.
+                device.ContextId = FingerContext.AddEmployeesToDevice;
+                manager.AddOrEditUsers(device, persons);
+                while (isRuns_AddOrEditUsers)
+                {
+                    System.Threading.Thread.Sleep(50);
+                }
+            });
+            if (device.IsError)
+                return false;
+
+            foreach (var fPerson in persons)
+            {
+                Facade.Instance.SaveFingerPersonToSQL((int)device.MachineId, fPerson);
+                fPerson.IsChanged = false;
+                string msg2 = $"Mitarbeiter {fPerson.mitarbeiter.FullName} wurde zu Gerät '{device.Name}'{device.MachineId} hinzugefügt.";
+                AppLogManager.AddLog(LogErrorTyp.Info, LogAppModul.SyncService, 0, (ushort)WatchDogSyncTyp.ApplicationSentLogEntry, msg2, "", 0);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Lets the user choose which employees belong to the selected reader, then syncs the
         /// device and the database. It deletes deselected users, adds or edits every selected user,
-        /// and reloads the list from SQL. Each device step runs on a background task that polls its
+        /// and reloads the list from SQL. SQL follows only the device steps that succeeded, and a
+        /// failed delete skips the add. Each device step runs on a background task that polls its
         /// isRuns_ flag, so the UI thread awaits without blocking.
         /// </summary>
         private async void UserListSelect()
@@ -673,28 +750,7 @@
                     if (!wndSelectUser.ListOfUsersId.Any(m => m == userId))
                         forDelete.Add(userId);
                 }
-                if (forDelete.Count > 0)
-                {
-                    SetSpiningControl(true, string.Format(SuiteI18N.Res("SyncServiceTabFingerdeleteEmployeesFromDeviceProgressMsg"), forDelete.Count));
-                    isRuns_DeleteUser = true;
-                    // conectCount is reset so the delete gets its own single reconnect attempt in
-                    // DeleteUserCompleted.
-                    conectCount = 0;
-                    await Task.Run(() =>
-                    {
-                        manager.DeleteUser(curEvent, forDelete);
-                        while (isRuns_DeleteUser)
-                        {
-                            System.Threading.Thread.Sleep(50);
-                        }
-                    });
-                    // The SQL rows are removed only after the device wait ends, keyed by the
-                    // reader's MachineId and the employee ID.
-                    foreach (var userId in forDelete)
-                    {
-                        Facade.Instance.DeleteFingerPersonToSQL((int)curEvent.MachineId, userId);
-                    }
-                }
+                bool isTransferred = forDelete.Count == 0 || await TransferDeletedUsers(curEvent, forDelete);
 
                 //Save new users on device and DB
                 var newPersonList = new List<FingerPerson>();
@@ -715,35 +771,9 @@
                     newPerson.mitarbeiter = Facade.Instance.GetMitarbeiter(userId, false);
                     newPersonList.Add(newPerson);
                 }
-                if (newPersonList.Count > 0)
-                {
-                    isRuns_AddOrEditUsers = true;
-                    conectCount = 0;
-                    SetSpiningControl(true, string.Format(SuiteI18N.Res("SyncServiceTabFingerAdditionOfEmployeesProgressMsg"), curEvent.Name));
-                    await Task.Run(() =>
-                    {
-                        // ContextId marks this as adding employees, so the completion handler can
-                        // tell this call apart from other uses of AddOrEditUsers.
-                        curEvent.ContextId = FingerContext.AddEmployeesToDevice;
-                        manager.AddOrEditUsers(curEvent, newPersonList);
-                        // Waits until the add-or-edit completion clears isRuns_AddOrEditUsers
-                        // before anything is written to SQL.
-                        while (isRuns_AddOrEditUsers)
-                        {
-                            System.Threading.Thread.Sleep(50);
-                        }
-                    });
-
-                    foreach (var fPerson in newPersonList)
-                    {
-                        // Each person is saved under the reader's MachineId and marked unchanged,
-                        // and the addition is logged.
-                        Facade.Instance.SaveFingerPersonToSQL((int)curEvent.MachineId, fPerson);
-                        fPerson.IsChanged = false;
-                        string msg2 = $"Mitarbeiter {fPerson.mitarbeiter.FullName} wurde zu Gerät '{curEvent.Name}'{curEvent.MachineId} hinzugefügt.";
-                        AppLogManager.AddLog(LogErrorTyp.Info, LogAppModul.SyncService, 0, (ushort)WatchDogSyncTyp.ApplicationSentLogEntry, msg2, "", 0);
-                    }
-                }
+                // After a failed delete nothing more is sent to the reader.
+                if (isTransferred && newPersonList.Count > 0)
+                    isTransferred = await TransferSelectedUsers(curEvent, newPersonList);
                 // Reloads the person list from the database so the view shows the synced state.
                 GetUsersOfDeficeFromSQL();
 
@@ -763,7 +793,10 @@
                     Facade.Instance.SaveSyncServiceSetting(newSetting);
                 }
 
-                MessageBox.Show("Successful", SuiteI18N.Res("UMTitleSuite"), MessageBoxButton.OK, MessageBoxImage.Information);
+                if (isTransferred)
+                    MessageBox.Show("Successful", SuiteI18N.Res("UMTitleSuite"), MessageBoxButton.OK, MessageBoxImage.Information);
+                else
+                    MessageBox.Show($"The selection was not completely transferred to finger reader '{curEvent.Name}'. Changes that failed on the reader were not saved.", SuiteI18N.Res("UMTitleSuite"), MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             else
             {
